The ticket detail screen does not show whether a ticket is closed. It gives the view the ticket number, customer and creator, but nothing ready to display about the closed state. After a ticket is closed from this screen, the close action is still offered, because the loaded ticket keeps its empty closing date.

The screen should provide a closed state and a short localized text for the view to display, with the closing date when the ticket carries one. Both should be right when the screen is set up and should change as soon as closing succeeds. From then on, closing must no longer be offered.

The close command takes `CanClose` as its can-execute check, and `CanClose` is just `!Ticket.ClosedDate.HasValue`. That is correct for a ticket that arrives already closed. It goes wrong once the user closes the ticket here: after the error branch returns, the method goes straight on to the tree work with `_parent.Parent` and never records on the view model that the ticket is now closed. Unless something else fills in the date, the check keeps answering as it did before.

The second gap is display. `Initialize` prepares `CreatedByText` from the creator and the creation date, but there is no counterpart for closing. A view could bind to the raw `ClosedDate`, but it would then have to build its own wording, and it would still show nothing for a ticket closed a moment ago. The missing state and the missing text come from the same cause, so I want to solve them together.

The obvious shortcut is to write the current time into `Ticket.ClosedDate` after a successful close. I don't want that. The tree item passes its own `Ticket` into `Initialize`, so the same object is shared outside this screen, and a date from the client's clock would look like the real closing date when the server probably stored a slightly different one. Instead the view model keeps its own `IsClosed` flag and a `ClosedText`, both with private setters, so the view can read them but only this class decides them.

A small method, `UpdateClosedState`, sets the two values together so they cannot drift apart. `Initialize` calls it with `Ticket.ClosedDate.HasValue`, and the close routine calls it with `true`. For an open ticket the text is empty. For a closed one it is the existing localized label `TicketViewViewModel_CloseHelpdesk_TicketAbgeschlossen`, followed by a colon and the date if the ticket has one. Reusing that label avoids a new resource entry, and its name says what I need: the ticket is closed.

Take a ticket whose `ClosedDate` is null. Today `CanClose` gives true before closing and, with the date still null, true again afterwards. With the new state, `IsClosed` starts as false and `ClosedText` as an empty string. After a successful close, `IsClosed` is true, `ClosedText` is the label alone and `CanClose` gives false. Now take a ticket that arrives with a closing date of 4 May 2023, 10:00. `CanClose` is false today and stays false, but the screen now also has `IsClosed` set to true and a text made of the label, a colon and that date in the current culture's format.

The position of the update in the close routine matters. I put it directly after the error branch and before the tree node is moved. A failed close returns earlier and leaves the state open, so the user can try again. If moving the node goes wrong after a successful close, the screen still knows that the ticket is closed, which is the truth. I expect the command to re-query its check when its execution ends, as this kind of async command probably does, but that is worth confirming in the running screen.

I keep the `ClosedDate` check in `CanClose` next to the new flag. `Ticket` is a property that can apparently be replaced without going through `Initialize`, and a replacement ticket that is already closed must still block the action as it does today. The comment above the command says it is disabled once the ticket has a `ClosedDate`; that would then be only half the rule, so it has to mention closing from this screen as well. The view still needs bindings for the two new properties, which is separate work.

A test should initialize the view model with an open ticket and expect false and an empty text, then with a closed ticket and expect true and a text containing the date. With a faked service, a successful close should switch the flag, set the label without a date and make the command non-executable, while an error result should leave all three as they were. Calling `Initialize` again with an open ticket should reset the state, since both values are always reassigned there.

@@ -30,6 +30,8 @@
         private string _addressContactName;
         private string _ticketHeader;
         private string _createdByText;
+        private bool _isClosed;
+        private string _closedText;
 
         /// <summary>
         /// Tree node for this ticket; closing uses its Parent (the sub-category) and Parent.Parent
@@ -72,6 +74,24 @@
             set => Set(ref _createdByText, value);
         }
 
+        /// <summary>
+        /// True when the ticket was already closed on Initialize or has been closed from this screen.
+        /// </summary>
+        public bool IsClosed
+        {
+            get => _isClosed;
+            private set => Set(ref _isClosed, value);
+        }
+
+        /// <summary>
+        /// Localized closed label, with the closing date if the ticket has one; empty while open.
+        /// </summary>
+        public string ClosedText
+        {
+            get => _closedText;
+            private set => Set(ref _closedText, value);
+        }
+
         public ICommand CloseHelpdeskCommand { get; set; }
 
         public void Initialize(HelpdeskDTO ticket, MonDeviceTicketTreeItemViewModel monDeviceTicketTreeItemViewModel)
@@ -83,13 +103,28 @@
             // that order.
             TicketHeader = string.Format(LocalizedStrings.Ticket0Von12, Ticket.Number, Ticket.CustomerName, Ticket.CustomerI3D);
             CreatedByText = string.Format(LocalizedStrings.TicketViewViewModel_Initialize_ErstelltVon0Am1, Ticket.CreatedBy.FullName, Ticket.CreatedDate);
-
+            UpdateClosedState(Ticket.ClosedDate.HasValue);
+        }
+
+        private void UpdateClosedState(bool isClosed)
+        {
+            IsClosed = isClosed;
+
+            if (!isClosed)
+            {
+                ClosedText = string.Empty;
+                return;
+            }
+
+            // A ticket closed from this screen has no ClosedDate yet, so only the label is shown.
+            var label = LocalizedStrings.TicketViewViewModel_CloseHelpdesk_TicketAbgeschlossen;
+            ClosedText = Ticket.ClosedDate.HasValue ? label + @": " + Ticket.ClosedDate.Value : label;
         }
 
         private void InitiateCommands()
         {
             // CanClose is the command's can-execute check, so the command is disabled once the
-            // ticket has a ClosedDate.
+            // ticket has a ClosedDate or has been closed from this screen.
             CloseHelpdeskCommand = new AsyncCommand(CloseHelpdesk, CanClose);
         }
 
@@ -131,7 +166,7 @@
 
         private bool CanClose()
         {
-            return !Ticket.ClosedDate.HasValue;
+            return !IsClosed && !Ticket.ClosedDate.HasValue;
         }
 
         private async Task CloseHelpdesk()
@@ -145,6 +180,9 @@
                 IoC.Get<IMessageManager>().ShowError(string.Format(LocalizedStrings.TicketViewViewModel_CloseHelpdesk_BeimAbschließenDesTicketsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), @"Problem", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return;
             }
+
+            // Ticket keeps its empty ClosedDate, so the closed state is recorded here.
+            UpdateClosedState(true);
 
             var subCategory = _parent.Parent as MonDeviceSubCategoryTreeItemViewModel;
             subCategory.Children.Remove(_parent);
